An item whose id is negative or above 65535 can show the name and explanation of an entirely different item, because the text lookup only considers the low part of the id. Such an id should get the same fallback text as any id without an entry, so that a bad id never passes for a real item. Ids from 0 to 65535 must keep their present texts.

StringData narrows ItemId to ushort before it touches GData.mItemStrDic, and Name and Explanation both rest on that lookup. The narrowing never fails; it just drops the high bits. The ContainsKey test that follows is meant to catch ids with no entry, but by then it sees the narrowed number, so it answers for another id. The fallback, a fresh TTwoTextData(true), is reached only when the narrowed number also happens to have no entry.

Take 70000. Today it becomes 4464, and if 4464 has an entry, the item carries the texts of item 4464. Likewise -1 becomes 65535 and 65536 becomes 0. With the range tested on the full int first, 70000 and -1 both return the fallback whatever the dictionary holds at 4464 or 65535. An ordinary id such as 1 passes the range test, narrows to 1 without loss and finds the same entry as before. Callers read these texts directly: the item hint puts Explanation into its content and the store reads Name, so a wrong match ends up on screen as a believable but false description, which is harder to notice than a missing one.

I put the test in StringData rather than in Name and Explanation, because both go through it and would otherwise need the same condition twice. Looking up the full int without narrowing is the other obvious idea, but the present lookup passes a ushort, so the dictionary is probably keyed that way and would not accept an int. Clamping is no better: it would send every oversized id to 65535, which is again somebody else's entry. Throwing is too harsh for a property that UI code reads while building a panel, and the method already has an answer for an unknown id, so I reuse that.

The limits should be exactly those of ushort, with 0 and 65535 both still looked up. I don't want a tighter bound based on which ids count as real items, since that would change results for ids that reach their own entry today. Zero in particular stays as it is: the store's exchange code checks for ItemId <= 0 itself, and whether 0 has a text is for the data to decide. The one visible difference is for ids outside the range. If some caller does rely on the wraparound, by packing something into the high bits of the id, it would lose its text; I think that unlikely, but it is worth a search before merging.

The header comment says the id is cut to ushort for the lookup, which would no longer tell the whole story, so it has to describe the range rule too. A test should fill the dictionary at 0, 4464 and 65535 with distinct texts, then check that 0, 4464 and 65535 return their own, while -1, 65536 and 70000 all give the same texts as a fresh TTwoTextData(true). An in-range id without an entry should give that fallback as well.

@@ -1,10 +1,11 @@
 /*
  * Keeps one owned item's stored numbers and derives everything else from its ItemId on each read.
- * Name and Explanation look up the id, cut to ushort, in GData.mItemStrDic. KindItem sorts the id
- * into numeric ranges. Rarity2, PicId, SellMoney, SellMoneyKind and SellMoney2 use that range to
- * choose a GFunction table lookup and read one field from the result. Nothing is cached, so every
- * property read repeats the range test and the lookup and reflects whatever those global tables
- * hold at that moment. ST_OtherItem_Mode supplies the type of eType.
+ * Name and Explanation look up the id in GData.mItemStrDic when it fits in a ushort; any other id
+ * gets the same fallback text as an id with no entry. KindItem sorts the id into numeric ranges.
+ * Rarity2, PicId, SellMoney, SellMoneyKind and SellMoney2 use that range to choose a GFunction
+ * table lookup and read one field from the result. Nothing is cached, so every property read
+ * repeats the range test and the lookup and reflects whatever those global tables hold at that
+ * moment. ST_OtherItem_Mode supplies the type of eType.
  */
 using System;
 using UnityEngine;
@@ -76,15 +77,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private TTwoTextData StringData()
     {
-        // The id is cut to its low 16 bits, so for example 70000 becomes 4464 and -1 becomes 65535
-        // before the dictionary lookup.
-        int ItemIdIndex = (ushort)ItemId;
+        int ItemIdIndex = (int)ItemId;
+
+        // The range is tested on the full id, because the cast below keeps only the low 16 bits:
+        // 70000 would become 4464 and -1 would become 65535, and either could match the texts of
+        // another item.
+        if (ItemIdIndex < ushort.MinValue || ItemIdIndex > ushort.MaxValue)
+            return new TTwoTextData(true);
+
+        ushort strKey = (ushort)ItemIdIndex;
 
         // The key is tested first, so an id with no entry returns a fresh TTwoTextData(true)
         // rather than reading a missing key.
-        if (GData.mItemStrDic.ContainsKey((ushort)ItemIdIndex))
-        {
-            return GData.mItemStrDic[(ushort)ItemIdIndex];
+        if (GData.mItemStrDic.ContainsKey(strKey))
+        {
+            return GData.mItemStrDic[strKey];
         }
 
         return new TTwoTextData(true);
